The three random values that Run logs are always drawn from 0 to 99 because the bounds are written into each call. Callers that want a different spread of logged numbers must be able to set the bounds once, the same way they already set the loop counts.

Run logs random integers in three spots: inside two openForLoop loops and in one openIfElse branch. Each spot calls UnityEngine.Random.Range(0, 100), so every random line is a value from 0 to 99. The other tuning knobs in this class, such as forLoopCycleCount, whileLoopCycleCount and the open flags, are public static fields that stay set across calls. The random range is one behaviour a caller cannot change without editing the method.

I want two public static ints next to the existing fields: an inclusive minimum that defaults to 0 and an exclusive maximum that defaults to 100. All three Range calls will read these fields. I keep the exclusive upper bound because Unity's int overload of Range already works that way. That lets the fields pass straight through, and the defaults then match today's output exactly. I do not add a second pair of bounds for the if/else draw. One range for every random line is the simplest rule, and it matches how forLoopCycleCount drives all the for loops at once.

With the defaults nothing changes. The first two loops still log 2000 values from 0 to 99, and the if/else draw is still one value in that range. If a caller sets the minimum to 10 and the maximum to 20, the same lines log values from 10 to 19. I pass the bounds to Unity exactly as they are, with no clamping or swapping. This fits the existing fields, which apply no caps either (the loop comment says a count of zero or less simply skips the body). Because the new fields are static and mutable, a value set by one caller stays for later calls, just as the counts do.

The comment above the first loop now names 100 and 0 to 99 outright. I reword it so it says the maximum is excluded and that 0 to 99 holds only for the default bounds. A test should check that, with default fields, every logged random number lies in [0, 100). It should also check that after setting the bounds to 10 and 20, every number lies in [10, 20).

@@ -37,9 +37,9 @@
         {
             for (int index = 0; index < forLoopCycleCount; index++)
             {
-                // Unity's int Range excludes 100. This loop and the next one together log 2000
-                // values from 0 to 99.
-                int number = UnityEngine.Random.Range(0, 100);
+                // Unity's int Range excludes the maximum. With the default bounds this loop and
+                // the next one together log 2000 values from 0 to 99.
+                int number = UnityEngine.Random.Range(randomMinInclusive, randomMaxExclusive);
                 UnityEngine.Debug.Log(number);
             }
         }
@@ -47,13 +47,13 @@
         {
             for (int index = 0; index < forLoopCycleCount; index++)
             {
-                int number = UnityEngine.Random.Range(0, 100);
+                int number = UnityEngine.Random.Range(randomMinInclusive, randomMaxExclusive);
                 UnityEngine.Debug.Log(number);
             }
         }
         if (openIfElse)
         {
-            int number = UnityEngine.Random.Range(0, 100);
+            int number = UnityEngine.Random.Range(randomMinInclusive, randomMaxExclusive);
             UnityEngine.Debug.Log(number);
         }
         else
@@ -106,4 +106,10 @@
     public static bool openWhile = true;
     public static bool openIfElse = true;
     public static int whileLoopCycleCount = 1000;
+    /// <summary>
+    /// Bounds for every random value Run logs, passed to Unity's int Range as they stand: the
+    /// minimum is included and the maximum is excluded.
+    /// </summary>
+    public static int randomMinInclusive = 0;
+    public static int randomMaxExclusive = 100;
 }
